An occurrence of a lattice body gives its density type as a bare number, and only the comments say what 0 to 3 mean. They also say that every type except uniform needs density points for DfX simulation, but nothing lets a caller check that. Each caller has to repeat the numbers and the rule, and a variable-density lattice without points is easily passed on unnoticed.

Give the density types usable names, and let callers ask an occurrence whether it relies on density points and whether it has the ones it needs. Existing implementations and callers must keep working unchanged.

The `DensityType` property on the occurrence is a plain `uint`. The only full list linking that number to its meaning is the comment above it, which lists 0 as uniform and 1, 2 and 3 as variable density from the side, from below and from above. A caller that wants to branch on the type has to write the literal, and the compiler cannot help if it picks the wrong one of the three directions.

The second half of the contract is in the comment on `LatticeDensities`. It says that whenever the type is something other than uniform, the points should be used together with the type for DfX simulation. That is a rule about two properties at once, yet the two getters are independent of each other. Nothing in the declarations stops an implementation from returning a variable type and a list with no points, and nothing offers a way to detect that state.

An occurrence with `DensityType` 2 and an empty `LatticeDensities` list shows the gap. Today a caller gets 2 from one property and an empty list from the other, and it has to know by itself that the pair is unusable. With the new methods, `UsesLatticeDensities` returns true and `HasRequiredDensities` returns false for that occurrence, so the caller can stop before it starts a simulation. For an occurrence with `DensityType` 0 and the same empty list, `UsesLatticeDensities` returns false and `HasRequiredDensities` returns true, because a uniform lattice needs no points.

The obvious place for the two questions would be the interface itself, but a new member there would force every implementing class to supply it. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class next to the interface give callers the same syntax and leave implementers alone. They also guarantee that the rule has one definition, which separate implementations could not.

For the names I choose `uint` constants in `LatticeDensityTypes` rather than an enum. The property has to stay `uint` so that callers keep compiling, and an enum would need a cast in every comparison. The constants compare directly with `DensityType` and can serve as case labels in a switch. Their values are the documented 0, 1, 2 and 3, so code that still uses the literals agrees with code that uses the names.

The extension methods take `ILatticeBodyAspectOcc` and not `ILatticeBodyAspect`. The existing comment in the interface explains that a caller holding the occurrence type reaches the redeclared members, while one holding the base type reaches the base ones. Binding to the occurrence type makes it clear which properties are read, and I add a sentence to that comment to say so. The price is that the methods are not available on a reference typed as `ILatticeBodyAspect`. That is acceptable, since the need here is about occurrences, and the base interface would be the place to widen it later.

A few inputs need a decision. A number outside the documented range, say 4, counts as relying on density points, because the comment states the rule as any value other than uniform, and I prefer to follow that wording over inventing a range check. A null list is treated like an empty one, since both mean that there are no points to use. For a uniform type, `HasRequiredDensities` returns before it reads `LatticeDensities`, so an implementation that builds the list on demand is not asked for it needlessly.

`HasRequiredDensities` only establishes that at least one point is present. It does not judge whether the points are normalized or whether there are enough of them for a good fit, because the comments give no limits that I could test against. The method's own comment therefore promises no more than presence. Nothing calls the new methods automatically either, so simulation behaviour does not change until a caller chooses to ask.

A test should use a small stub of the interface and pin down both answers for type 0 with a null list, for each of the types 1 to 3 with an empty list, and for one of them with a single point. It should also cover the value 4, so that the "other than uniform" reading is fixed on purpose. Finally, it should assert the four constants against their numbers, because implementations probably return those numbers as literals and a renumbering would silently break the match.

@@ -4,6 +4,24 @@
 
 namespace OblaLio
 {
+  /// <summary>
+  /// Names for the values of ILatticeBodyAspectOcc.DensityType.
+  /// </summary>
+  public static class LatticeDensityTypes
+  {
+    /// <summary>One density is used for the whole structure.</summary>
+    public const uint Uniform = 0;
+
+    /// <summary>Variable density, calculated from the side of the structure.</summary>
+    public const uint VariableFromSide = 1;
+
+    /// <summary>Variable density, calculated from the bottom of the structure.</summary>
+    public const uint VariableFromBelow = 2;
+
+    /// <summary>Variable density, calculated from the top of the structure.</summary>
+    public const uint VariableFromAbove = 3;
+  }
+
   /// <summary>
   /// An LatticeBodyAspectOcc instance is the occurrence of the LatticeBodyAspect.
   /// </summary>
@@ -19,6 +37,8 @@
       // ILatticeBodyAspect reaches the base ones, so an implementation must return the same values
       // through both. The same holds for IsDirty, which is also settable: set it true when the DfX
       // lattice must be fetched again on re-evaluation.
+      // The checks in LatticeBodyAspectOccDensity take the occurrence type, so they read the
+      // members declared here and not the base ones.
       get;
     }
 
@@ -33,6 +53,7 @@
     ///  1 - Variable Density - From Side: The density is calculated from the side of the structure using the multi-level fit method.
     ///  2 - Variable Density - From Below: The density is calculated from the bottom of the structure using the multi-level fit method.
     ///  3 - Variable Density - From Above: The density is calculated from the top of the structure using the multi-level fit method.
+    /// LatticeDensityTypes has a named constant for each of these values.
     /// </summary>
     new uint DensityType { get;}
 
@@ -40,6 +61,8 @@
     /// A set of normalized density points for a creation of the LatticeBodyAspect.
     /// Whenever DensityType property has value other than Uniform(0), then LatticeDesnities 
     /// should also be used along with DenstityType for DfX simulation.
+    /// Call UsesLatticeDensities to find out whether the points are needed, and HasRequiredDensities
+    /// to find out whether the needed points are present.
     /// </summary>
     new IList<DensityPoint> LatticeDensities { get; }
 
@@ -74,4 +97,34 @@
     /// </summary>
     new bool IsDirty { get; set; }
   }
+
+  /// <summary>
+  /// Checks on the density data of a lattice body occurrence, for use before a DfX simulation.
+  /// </summary>
+  public static class LatticeBodyAspectOccDensity
+  {
+    /// <summary>
+    /// Returns true if the density type is anything other than Uniform, so that LatticeDensities
+    /// has to be used along with it.
+    /// </summary>
+    public static bool UsesLatticeDensities(this ILatticeBodyAspectOcc occurrence)
+    {
+      return occurrence.DensityType != LatticeDensityTypes.Uniform;
+    }
+
+    /// <summary>
+    /// Returns true if the density type needs no density points, or if at least one is present.
+    /// The points themselves are not validated.
+    /// </summary>
+    public static bool HasRequiredDensities(this ILatticeBodyAspectOcc occurrence)
+    {
+      if (!occurrence.UsesLatticeDensities())
+      {
+        return true;
+      }
+
+      IList<DensityPoint> densities = occurrence.LatticeDensities;
+      return densities != null && densities.Count > 0;
+    }
+  }
 }
